The HTML snippet for a resolved parameter comes in one shape only: a kind label, the type with its full name, the parameter name, and then documentation. The one thing a caller can choose is whether an icon appears. That is too much for places with room for a single short line, such as a narrow tip or a list entry.

Let a caller ask for a short form holding just the type, without its full name, and the parameter name. The icon choice should still apply there. Anyone who does not ask for it must get exactly today's snippet.

GetHtmlSnippet builds its text in a fixed order: kind label, optional icon, type, name, documentation. The only input that shapes this is includeImage, and the comment on that field says that turning it off removes the icon and the extra space before the type. Everything else is decided inside the method. The label goes in whenever its resource string has text, the type always carries the FullName option, and AppendDocumentationComment is always called. A caller wanting only the type and the name has no way to say so.

The need comes from this provider's own job. A parameter is the smallest thing a tip can describe, and its useful core is the type and the name. The label repeats what the surrounding interface may already say, a long namespace pushes the name to the right, and documentation can turn one line into several. In a full tip all three earn their place. In a single-line setting they bury the two facts the reader is after.

I treat this as one choice, a compact flag, and not as three separate switches. The label, the full type name and the documentation are all unwanted for the same reason, and three more booleans next to includeImage would make call sites hard to read and allow combinations nobody has a use for. The icon stays out of the flag because it already has its own parameter, and a short list entry may well want an icon. So compact and includeImage remain independent.

The existing three-argument constructor has to keep working unchanged, so it stays and hands over to a new four-argument one with compact set to false. The null check on result and the call to the base constructor both sit in the new constructor, which every construction now goes through. A null result therefore still raises ArgumentNullException for "result", and the base constructor still runs before that check, as it does today.

For the label, the method already has a path that leaves it out when the text is null or empty. I reuse that path: in compact form resolvingText is null, so the span is never written and the resource string is not fetched. That avoids wrapping the block in a second condition. The comment there says only that an empty resource string drops the label, and the one at the top of the method says the order is fixed with every part present. Both need to mention the compact case or they become misleading.

For the type, I collect the display options first. UseNativeTypeKeywords and CanHighlightTypeNames apply in both forms, and FullName joins them only when the snippet is not compact. The colour argument and the type passed in are untouched. I infer from its name that leaving FullName out gives the simple type name; the helper's behaviour should be confirmed when this is tried. The cost is that two types sharing a simple name look alike in compact form, which is acceptable because the full form is still there to tell them apart.

Take a parameter named buffer of type System.Text.StringBuilder, with includeImage false. Today the snippet is the label in its span of class k, then the type reference written with its full name, a space, buffer, and whatever AppendDocumentationComment adds. Through the three-argument constructor the result stays the same. With compact true it begins directly with the type reference, probably shown as StringBuilder, followed by a space and buffer, and it ends there. With includeImage true as well, the icon and its space come first.

One edge case is a result whose Parameter is null. The present code passes a null type to AppendTypeReference, still writes the separating space, and passes null to the documentation helper. In compact form the first two stay as they are and the third call does not happen. I leave the separator alone, since the comment beside it says it is deliberately written even for a null type, and what the helper writes for null would have to be checked before trimming anything.

Tests should pin down four things. The three-argument constructor and the four-argument one with false give identical text. A compact snippet has no span of class k and ends with the escaped parameter name, even when the type has documentation. The icon appears in compact form exactly when includeImage is true. Finally, a type in a namespace shows that namespace in the full form and not in the compact one, which also settles my assumption about FullName.

@@ -18,6 +18,11 @@
 		/// With includeImage false the snippet has no icon and no extra space before the type.
 		/// </summary>
 		private bool includeImage;
+
+		/// <summary>
+		/// With compact true the snippet has no kind label and no documentation, and the type is not fully qualified.
+		/// </summary>
+		private bool compact;
 		private IParameterResolverResult result;
 
 		/// <summary>
@@ -28,12 +33,24 @@
 		/// <param name="includeImage">Whether to include the image.</param>
 		/// <exception cref="ArgumentNullException"><i>projectAssembly</i> is <see langword="null" />. -or-<i>result</i> is <see langword="null" />.</exception>
 		public ParameterContentProvider(IProjectAssembly projectAssembly, IParameterResolverResult result, bool includeImage)
+			: this(projectAssembly, result, includeImage, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ParameterContentProvider</c> class.
+		/// </summary>
+		/// <param name="projectAssembly">The <see cref="IProjectAssembly" /> containing the result.</param>
+		/// <param name="result">The <see cref="IParameterResolverResult" />.</param>
+		/// <param name="includeImage">Whether to include the image.</param>
+		/// <param name="compact">Whether to render only the short type name and the parameter name, next to the optional image.</param>
+		/// <exception cref="ArgumentNullException"><i>projectAssembly</i> is <see langword="null" />. -or-<i>result</i> is <see langword="null" />.</exception>
+		public ParameterContentProvider(IProjectAssembly projectAssembly, IParameterResolverResult result, bool includeImage, bool compact)
 			: base(projectAssembly) {
 			// Validate the arguments
 			if (result == null)
 				throw new ArgumentNullException("result");
 
 			// Cache
+			this.compact = compact;
 			this.includeImage = includeImage;
 			this.result = result;
 		}
@@ -46,13 +63,14 @@
 		/// </remarks>
 		public override string GetHtmlSnippet() {
 			// The snippet is built in a fixed order: kind label, optional icon, type, name, then
+			// documentation.  A compact snippet keeps that order but has no kind label and no
 			// documentation.
 			StringBuilder htmlSnippet = new StringBuilder();
 
 			// Append the kind label
-			string resolvingText = SR.GetString(SRName.QuickInfoParameter);
-			// The label is left out entirely when the resource string is null or empty, so the
-			// icon then starts the snippet.
+			string resolvingText = (compact ? null : SR.GetString(SRName.QuickInfoParameter));
+			// The label is left out entirely when the snippet is compact or the resource string is
+			// null or empty, so the icon (or the type, without an icon) then starts the snippet.
 			if (!string.IsNullOrEmpty(resolvingText)) {
 				htmlSnippet.Append("<span class=\"k\">");
 				htmlSnippet.Append(HtmlContentProvider.Escape(resolvingText));
@@ -65,11 +83,14 @@
 				htmlSnippet.Append(" ");
 			}
 
-			// Append the type
+			// Append the type, using its full name unless the snippet is compact
+			DotNetContentProviderBase.TypeReferenceDisplayOptions typeOptions =
+				DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords
+				| DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames;
+			if (!compact)
+				typeOptions |= DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName;
 			CSharpContentProviderBase.AppendTypeReference(htmlSnippet, ((this.result.Parameter != null) ? this.result.Parameter.Type : null)
-				, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName
-				| DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords
-				| DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "color: #2B91AF");
+				, typeOptions, "color: #2B91AF");
 			// Separates the type from the parameter name; it is appended even when the type is
 			// null.
 			htmlSnippet.Append(" ");
@@ -77,9 +98,13 @@
 			// Append the name
 			htmlSnippet.Append(HtmlContentProvider.Escape(((IResolverResult)this.result).Name));
 
-			// Documentation is looked up only when the parameter type is an ITypeDefinition;
-			// otherwise null is passed.
-			AppendDocumentationComment(htmlSnippet, (this.result.Parameter != null) ? this.result.Parameter.Type as ITypeDefinition : null);
+			// Append the documentation, which a compact snippet does not have
+			if (!compact) {
+				// Documentation is looked up only when the parameter type is an ITypeDefinition;
+				// otherwise null is passed.
+				AppendDocumentationComment(htmlSnippet, (this.result.Parameter != null) ? this.result.Parameter.Type as ITypeDefinition : null);
+			}
+
 			return htmlSnippet.ToString(); 
 		}
 	}
